The command host can press buttons and flip toggles, but there is no way to work a slider: "press" on a slider does nothing and says nothing. A toggle can only be flipped, so a script has to know its current state before it can ask for "off". Scripts and tests need a command that puts a named slider at a typed value, or a named toggle into a stated on or off state. It should run a frame as "press" does, and report a target or value it cannot use instead of failing silently.

Run turns each typed line into input for whole frames. "press" is the only command that works a UI control directly. It hands the name to Press, which looks the object up with GameObject.Find, takes its Selectable, and reports "<name> cannot be pressed" if there is no such object, no Selectable on it, or the Selectable is not interactable. Otherwise a Button gets its onClick invoked and a Toggle gets isOn flipped. The comment above that branch says plainly that any other Selectable, a Slider for instance, is silently ignored.

That leaves a real gap. Describe already prints " value " followed by slider.value in F2 for every Slider, so show reports slider state, but no command can change it. A volume slider in an options screen cannot be exercised from a script at all. The toggle case is awkward too: press only inverts isOn. A test that wants music off has to show first, read "checked" or "unchecked", and only then decide whether to press.

I want one new command, "set <name> <value>". It resolves the name exactly as press does. For a Slider the value is a number and becomes slider.value. For a Toggle the value is "on" or "off" and becomes isOn. Like press, it then runs one Frame, so whatever the control's listeners start gets a frame before the next command.

I considered making press itself take an optional second word for sliders. That would overload "press", which reads as a tap, with something a tap cannot do, and it would muddy the "cannot be pressed" message. A separate verb keeps press exactly as it is and gives the new message its own wording. I also considered a drag-style command that moves the mouse across a slider's handle over several frames. The touch and mouse shims in this file only ever set Began and Ended phases and a single mousePosition per click, so faking a drag would lean on input plumbing the file does not use yet. It would also tie the result to screen layout. Setting the value directly is what the test wants to express.

The lookup and the interactable check in Press are exactly what Set needs, so I pull them into a shared helper. It takes the name and the verb for the message, prints "<name> cannot be <verb>" and returns null when the control is unusable, and otherwise returns the Selectable. Press then becomes two type tests on the result. Since `null is Button` is false, a reported failure falls through both branches just as the old else-if chain did. Press still prints "cannot be pressed" word for word, and a non-interactable button is still reported, not invoked. The comment about sliders being ignored stays true for press, and I extend it to point at set.

For the slider value I parse with float.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture. The file already parses click coordinates and wait seconds in the invariant culture, so "0.5" means a half on any machine. I use TryParse rather than Parse because a bad value is a user mistake about a particular control. It deserves a message naming that control, not an exception out of Run. Whatever range checking the slider does on assignment, probably clamping to its own limits, stays with the slider.

For toggles I accept exactly "on" and "off". I only assign isOn when it differs from the wanted state. A toggle already in that state should behave like one nobody touched, and skipping the assignment means no value-changed listener can fire for a no-op even if the toggle shim does not check for equality itself.

Every other combination gets "<name> cannot be set to <value>". That covers a number sent to a toggle, "on" sent to a slider, a Button, or an unparsable number. So every way set can fail prints something, which is the point of the task. When the target itself is missing or disabled, the helper has already printed "<name> cannot be set" and Set returns without the second message.

Some examples, using a slider named Volume and a toggle named Music. Today "set Volume 0.5" falls to the default case and prints "unknown command: set Volume 0.5", and no frame runs. Once set exists, Volume's value becomes 0.5, one frame runs, and the next show prints that line with " value 0.50". Today "press Volume" does nothing at all, and it will keep doing nothing. If Music shows as " checked", "set Music off" makes isOn false, so show then prints " unchecked". A second "set Music off" leaves it untouched, where a second "press Music" would have turned it back on.

Error cases behave like this. "set Volume loud" prints "Volume cannot be set to loud" and still runs the frame, just as a failed press still runs its frame. "set Missing 1" prints "Missing cannot be set". "set Music 1" prints "Music cannot be set to 1". A set with only a name indexes words[2] and throws, the same way "click 10" or "press" with no argument does now. I keep that consistent rather than make set the only command with an argument check.

Callers are unaffected. Boot, Run and Show keep their signatures. The program's read loop and the tests that feed commands through Run and search Show's text get the same results for every command they send today. The only visible difference is that a line starting with "set" no longer prints the unknown-command message. The header comment describes the host as turning commands into mouse, touches and keys, so I widen it to mention settings of controls. Press's summary stays accurate.

Tests should cover several things. Set on a slider changes show's " value" text after one frame. Set on a toggle to each state gives " checked" or " unchecked" regardless of the starting state, and repeating it does not flip. A disabled control prints "cannot be set". A mismatched value prints "cannot be set to" with the typed value. Set goes through the same listener path as the real control, so where a scene reacts to a slider or toggle, a test can also check the reaction, such as an AudioSource's printed volume. A regression case should confirm that "press" on a disabled button still prints "cannot be pressed" through the shared helper.

@@ -1,5 +1,5 @@
 // Stands in for the player's device: starts the build list and turns typed commands into the
-// mouse, touches and keys of whole frames, then prints what the scene holds.
+// mouse, touches, keys and control settings of whole frames, then prints what the scene holds.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -58,6 +58,12 @@
                 Press(words[1]);
                 Frame();
                 break;
+            case "set":
+                // "set Volume 0.5" puts a slider at that value and "set Music off" puts a toggle
+                // in that state whatever it was, then one frame runs as after a press.
+                Set(words[1], words[2]);
+                Frame();
+                break;
             case "key":
                 // The name is matched ignoring case, so "key escape" gives KeyCode.Escape, down
                 // for one frame only.
@@ -100,16 +106,40 @@
     /// <summary>A UI button or toggle by name, as a tap on it would work it.</summary>
     static void Press(string name)
     {
-        GameObject target = GameObject.Find(name);
-        Selectable selectable = target == null ? null : target.GetComponent<Selectable>();
+        Selectable selectable = Interactable(name, "pressed");
         // A missing, non-selectable or non-interactable target is reported; a Selectable that is
-        // neither a Button nor a Toggle, such as a Slider, is silently ignored.
-        if (selectable == null || !selectable.interactable)
-            Console.WriteLine(name + " cannot be pressed");
-        else if (selectable is Button button)
+        // neither a Button nor a Toggle, such as a Slider, is silently ignored, and set moves it.
+        if (selectable is Button button)
             button.onClick.Invoke();
         else if (selectable is Toggle toggle)
             toggle.isOn = !toggle.isOn;
+    }
+
+    /// <summary>A UI slider or toggle by name, put straight into the typed state.</summary>
+    static void Set(string name, string value)
+    {
+        Selectable selectable = Interactable(name, "set");
+        if (selectable == null) return;
+        // A slider takes a number in the invariant culture, as click and wait do; a toggle takes
+        // on or off and is left alone when it is already in that state, so nothing fires for it.
+        if (selectable is Slider slider && float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float number))
+            slider.value = number;
+        else if (selectable is Toggle toggle && (value == "on" || value == "off"))
+        {
+            if (toggle.isOn != (value == "on")) toggle.isOn = value == "on";
+        }
+        else
+            Console.WriteLine(name + " cannot be set to " + value);
+    }
+
+    /// <summary>The interactable Selectable of that name, or null once it is reported as unusable.</summary>
+    static Selectable Interactable(string name, string verb)
+    {
+        GameObject target = GameObject.Find(name);
+        Selectable selectable = target == null ? null : target.GetComponent<Selectable>();
+        if (selectable != null && selectable.interactable) return selectable;
+        Console.WriteLine(name + " cannot be " + verb);
+        return null;
     }
 
     public static string Show()
